The live activity log in the mobile panel holds only 80 rows, and every event takes a row of its own. When the same event happens several times in quick succession, identical rows pile up and push out the connection and error lines somebody actually opened the panel to read.

An event that repeats directly after itself within about ten seconds should share one row, showing how many times it happened after the detail text, and the time of the latest occurrence. The daily text file must stay a complete record, with one plain line per occurrence as today.

Note builds a fresh MobileLogRow for every call, puts it at index 0 of Logs and then drops rows from the end while the count is above MaxLines, which is 80. Nothing compares the new row with the one already on top. The budget is therefore spent per call and not per distinct event, and eighty identical calls in a row leave a list that says one thing eighty times.

That can plausibly happen. The media code reports a failed UDP step through NoteInfo with the title "media udp" and the exception type name as detail, and the camera pump reports "phone vcam" with "on" or "wait". If such a condition persists, the same pair probably arrives again and again. Deep operation logging has the same shape, because one button pressed repeatedly on the phone gives the same title each time.

Raising MaxLines would only delay the problem and make the list longer to scroll. Dropping the repeats silently would keep the list short but hide the fact that something is happening repeatedly, which is often the most useful thing to know. I prefer to fold the repeat into the newest row and show a count, so the information survives in one line.

I only compare with Logs[0]. Searching further down for a match would merge events that had something else between them, and the list would stop being a chronological account. A connect followed by a disconnect followed by another connect has to stay three rows, and looking only at the newest row gives that for free.

There also has to be a time limit. Two identical errors an hour apart with a quiet log between them are two incidents, and joining them would lose the earlier time from the panel. RepeatWindowMs is 10 000, measured from the previous occurrence and not from the first, so a failure retried every few seconds keeps folding for as long as it lasts. I take the gap from Environment.TickCount64 because DateTime.Now can jump when the clock is corrected or daylight saving changes; the wall clock stays only for the displayed Time.

MobileLogRow is documented as immutable and has only init properties, and I want to keep it so. Increasing a counter in place would need change notification on the row, and the list template would have to listen for it. Assigning a new row to Logs[0] makes ObservableCollection raise a Replace notification instead, which a bound list handles by itself. The view subscribes to CollectionChanged on Logs and shows its empty text according to Logs.Count, and replacing an item leaves that count alone.

The number has to appear in a property the template probably binds already, so I put it into Detail. That means Detail can no longer serve for comparison: after the first fold it reads "SocketException  ×2", and the third raw "SocketException" would not match it. RawDetail therefore keeps the text as it was logged, and IsSameEvent compares Title, RawDetail and Kind. Including Kind keeps an error from merging with an ordinary note that happens to have the same words.

Take NoteInfo("media udp", "SocketException") arriving at 14:02:01, 14:02:03 and 14:02:05. Under the present lines Logs gains three rows, each with Detail "SocketException". Under the new ones the first call gives a row with Count 1 and an unmarked Detail, the second replaces it with "SocketException  ×2", and the third leaves a single row with Time 14:02:05 and Detail "SocketException  ×3". A fourth call at 14:02:20 is fifteen seconds after the last, so it starts a new row without a mark.

An event with an empty detail needs a little care. Joining blindly would give two leading spaces before the mark, so WithCount returns the bare "×2" in that case. For a count below 2 it returns the detail untouched, which means every event that does not repeat looks exactly as it does now.

The file is a different matter. AppendFile composes its line from row.Detail, and if I left that alone the mark would leak into the daily text, where each occurrence already has its own line and time. It now uses row.RawDetail, so the three calls above still write three lines ending in "SocketException". Note keeps calling AppendFile for every event, folded or not, so the earlier times that the panel gives up remain available there when file output is on.

The remembered tick is one more piece of shared state. The header comment says every change to the collections goes through OnUi under the Sync lock, and Note inserts into Logs, so reading and writing _lastNoteTick inside it falls under the same lock. It needs no reset when the log is cleared, because NextCount returns 1 for an empty list before it looks at the tick. One consequence I accept is that two sockets from the same address connecting back to back will probably read as one row with ×2, since the text shown for them is the same.

The text rules can be tested without any UI: WithCount for counts 1 and 2, with and without a detail, and IsSameEvent with a differing title, detail or kind. With a UI thread available, a test should pin that two equal notes leave one row whose Count is 2, that a different note between them leaves three rows, that a gap beyond the window starts again at 1, and that the file receives an unmarked line for each call. A full list is worth a case too: folding at 80 rows must leave the oldest row in place, because the trimming loop then finds nothing above the limit.

@@ -4,8 +4,9 @@
  * turned into MobilePhoneRow entries held in both ByKey and the bound Phones collection, and
  * logged as MobileLogRow entries in Logs, newest first. Every change to these collections goes
  * through OnUi, which runs it under the Sync lock, on the UI thread when possible. Logs keeps at
- * most 80 rows, and each row can also be appended in the background to a daily text file. Settings
- * flags on App control deep operation logging and file output.
+ * most 80 rows. An event that repeats right after itself within a short window is folded into the
+ * newest row with a count. Every single event can also be appended in the background to a daily text
+ * file. Settings flags on App control deep operation logging and file output.
  */
 using System;
 using System.Collections.Concurrent;
@@ -119,6 +120,30 @@
     public string Detail { get; init; } = "";
     public string Kind { get; init; } = "";
     public Brush? TitlePaint { get; init; }
+
+    /// <summary>
+    /// The detail as it was logged. Detail is the display text and also carries the repeat mark.
+    /// </summary>
+    public string RawDetail { get; init; } = "";
+
+    /// <summary>
+    /// How many times in a row the event happened. 1 means it has not repeated.
+    /// </summary>
+    public int Count { get; init; } = 1;
+
+    internal bool IsSameEvent(string title, string rawDetail, string kind) =>
+        Title == title && RawDetail == rawDetail && Kind == kind;
+
+    /// <summary>
+    /// Adds the repeat mark from the second occurrence on. Example: "wait" with count 3 gives
+    /// "wait  ×3", and an empty detail gives "×3".
+    /// </summary>
+    internal static string WithCount(string detail, int count)
+    {
+        if (count < 2) return detail;
+        var mark = "×" + count;
+        return string.IsNullOrEmpty(detail) ? mark : detail + "  " + mark;
+    }
 }
 
 /// <summary>
@@ -165,6 +190,14 @@
     /// Upper bound on Logs. Older rows are dropped from the end.
     /// </summary>
     private const int MaxLines = 80;
+    /// <summary>
+    /// Longest gap in milliseconds between two identical events that still share one row.
+    /// </summary>
+    private const long RepeatWindowMs = 10_000;
+    /// <summary>
+    /// Environment.TickCount64 at the latest note. Only touched under Sync.
+    /// </summary>
+    private static long _lastNoteTick;
     /// <summary>
     /// Guards ByKey and the two collections. FileSync separately orders file appends made from
     /// background tasks.
@@ -462,25 +495,48 @@
     }
 
     /// <summary>
+    /// Count for the next row: one more than the newest row when that row is the same event and is
+    /// at most RepeatWindowMs old, otherwise 1. Must run inside OnUi, because it reads Logs.
+    /// </summary>
+    private static int NextCount(string title, string detail, string kind, long now)
+    {
+        if (Logs.Count == 0) return 1;
+        if (now - _lastNoteTick > RepeatWindowMs) return 1;
+        var newest = Logs[0];
+        return newest.IsSameEvent(title, detail, kind) ? newest.Count + 1 : 1;
+    }
+
+    /// <summary>
     /// Deep notes are dropped when deep logging is off. Kind defaults to "info", so the deep/op
-    /// fallback applies only when null is passed explicitly. Rows are inserted newest first, and
-    /// the tail is trimmed to MaxLines before the file append.
+    /// fallback applies only when null is passed explicitly. Rows are inserted newest first, except
+    /// that a quick repeat replaces the newest row with a counted one. The tail is trimmed to
+    /// MaxLines before the file append.
     /// </summary>
     private static void Note(string title, string detail, bool deep, string kind = "info")
     {
         if (deep && !DeepEnabled) return;
         var type = kind ?? (deep ? "op" : "info");
+        var head = title ?? "";
+        var text = detail ?? "";
+        var now = Environment.TickCount64;
+        var count = NextCount(head, text, type, now);
+        _lastNoteTick = now;
         var row = new MobileLogRow
         {
             Time = DateTime.Now.ToString("HH:mm:ss"),
-            Title = title ?? "",
-            Detail = detail ?? "",
+            Title = head,
+            Detail = MobileLogRow.WithCount(text, count),
+            RawDetail = text,
+            Count = count,
             Kind = type,
             TitlePaint = type == "err"
                 ? new SolidColorBrush(Color.FromArgb(255, 232, 120, 90))
                 : new SolidColorBrush(Color.FromArgb(255, 216, 216, 216)),
         };
-        Logs.Insert(0, row);
+        if (count > 1)
+            Logs[0] = row;
+        else
+            Logs.Insert(0, row);
         while (Logs.Count > MaxLines)
             Logs.RemoveAt(Logs.Count - 1);
         AppendFile(row);
@@ -488,12 +544,13 @@
 
     /// <summary>
     /// Writes "time  title  detail" to a file named after the local date at write time, on a
-    /// background task. FileSync keeps concurrent appends from interleaving. Errors are swallowed.
+    /// background task. Repeats get a line each, so the detail is written without the repeat mark.
+    /// FileSync keeps concurrent appends from interleaving. Errors are swallowed.
     /// </summary>
     private static void AppendFile(MobileLogRow row)
     {
         if (!FileEnabled) return;
-        var line = row.Time + "  " + row.Title + (string.IsNullOrEmpty(row.Detail) ? "" : "  " + row.Detail);
+        var line = row.Time + "  " + row.Title + (string.IsNullOrEmpty(row.RawDetail) ? "" : "  " + row.RawDetail);
         Task.Run(() =>
         {
             try
